The "push the internal appointment out to Outlook" step is spelled out three times: twice during synchronization and once in the explicit record update. Each copy copies the fields, rebuilds the recurrence exceptions and saves the Outlook item. The copies could drift apart, for example if one stops rebuilding exceptions. They should share one path, and behaviour should stay exactly as it is.

Today `SyncFromAppointment` has two branches that push an internal record into the wrapped Outlook item. One handles an unlinked mapping whose internal record changed and is not a meeting. The other handles a linked mapping whose record's `DateModified` is after `existingLastSyncDate`. Both call `CopyRecordToAppointment( prefs, record, _appointmentItem, false )`, then `CreateExceptionsForAppointment( prefs, record, _appointmentItem )`, then `_appointmentItem.Save()`. Then both store `_appointmentItem.LastModificationTime` into `mapping.LastExternalItemModificationDate`. `UpdateRecordFromAppointment` repeats the same three calls after setting the user property. Only style separates the copies: one branch uses `this.`, one does not, and one has a blank line. That makes it easy for a later fix to land in one copy and not the others.

I want one private helper that takes `prefs` and `record` and runs the three calls in their current order against `_appointmentItem`. All three call sites then use it. The mapping assignment stays at the two sync call sites, directly after the helper call. `UpdateRecordFromAppointment` has no mapping to update, and the timestamp must still be read after `Save()`, as it is now. I considered having the sync branches call `UpdateRecordFromAppointment` directly. But that method also writes the stored appointment id user property again. In `SyncFromAppointment` that property is already set and saved at the top whenever `record` is not null. Reusing it would add a second property write that is not needed. Folding the mapping update into the helper is also wrong, because one caller has no mapping.

Order and error handling must not change. `CopyRecordToAppointment` swallows its own exceptions, so it behaves the same inside the helper. An exception from `CreateExceptionsForAppointment` or `Save()` still reaches the caller before the mapping is touched. In the unlinked branch that caller is the surrounding `catch (Exception ex)`, which logs through `WriteException`. The helper does not catch anything itself, which preserves that. `UpdateRecordFromAppointment` keeps its public signature and still sets the user property before pushing, so callers elsewhere see nothing different.

Take a linked mapping whose record was modified after the last sync. Today it logs "internal record has changed, updating in Outlook..", copies, builds exceptions, saves, and sets `LastExternalItemModificationDate` to the post-save modification time. With the helper it logs the same text, runs the same three calls in the same order, and assigns the same timestamp. Now take an unlinked mapping with `IsMeeting` true. Today it logs "Internal record already exists; is valid.." and never pushes. That branch is not touched, so the helper is never reached.

A test should drive both sync branches and `UpdateRecordFromAppointment` against a recurring record with one deleted occurrence. It should check that the Outlook item ends up with matching fields and the deletion exception. It should also check that the mapping's `LastExternalItemModificationDate` equals the item's last modification time after the save.

@@ -180,9 +180,7 @@
 								if ( this.IsMeeting == false )
 								{
 									prefs.GetLogger().WriteEntry( "Internal record has not existed before, creating in External application.." );
-									this.CopyRecordToAppointment( prefs, record, _appointmentItem, false );
-									this.CreateExceptionsForAppointment( prefs, record, _appointmentItem );
-									_appointmentItem.Save();
+									this.WriteRecordToAppointment( prefs, record );
 									mapping.LastExternalItemModificationDate = _appointmentItem.LastModificationTime;
 								}
 								else
@@ -246,9 +244,7 @@
 				if ( record.DateModified > existingLastSyncDate )
 				{
 					prefs.GetLogger().WriteEntry( "internal record has changed, updating in Outlook.." );
-					CopyRecordToAppointment( prefs, record, _appointmentItem, false );
-					CreateExceptionsForAppointment( prefs, record, _appointmentItem );
-					_appointmentItem.Save();
+					WriteRecordToAppointment( prefs, record );
 					mapping.LastExternalItemModificationDate = _appointmentItem.LastModificationTime;
 				}
 				else
@@ -320,11 +316,14 @@
 	{
 		SetUserProperty( _appointmentItem, StringDecoder.DecodeString( "\u001B\n\u0008?95(>\u0013>\u000E?\"." ), record.AppointmentId.ToString() );
 
+		WriteRecordToAppointment( prefs, record );
+	}
+
+	private void WriteRecordToAppointment( OutlookPreferences prefs, Appointment record )
+	{
 		CopyRecordToAppointment( prefs, record, _appointmentItem, false );
 		CreateExceptionsForAppointment( prefs, record, _appointmentItem );
-
 		_appointmentItem.Save();
-
 	}
 
 	public bool MatchesAnyRecord( ViewContext context, OutlookPreferences prefs )
